The cell background converter can be written inline in XAML, but its colours are fixed. A grid that sits in a dark theme, or one where the dark grey for a missing parameter is too heavy, has no way to pick other colours short of another converter class. Let each of the nine backgrounds be set on the converter where it is declared in XAML, independently of the others. Any background that is not set must keep the colour it has today, and the rules that choose a background for a cell must not change.

The converter holds nine private brushes, each initialised with a literal colour, and its return statements hand those fields back directly. The class is already a markup extension whose instance can be used inline, so the natural place to state a colour is the XAML that declares it. Because the fields are private and nothing else in those lines feeds them, there is nothing for XAML to set. The choice of brush and the colour of the brush are two separate matters, and only the second needs opening up.

I turn the fields into public properties with initialisers, one per field, and let the return statements read the properties. A markup extension accepts named property values in its inline form, so this fits the way the class is used without a new mechanism. The alternative the code suggests is the parameter argument of Convert, but that would mean packing up to nine colours into one object and parsing it for every cell. Constructor arguments are no better, since nine positional brushes would be unreadable and would force everyone to supply all of them.

The properties are typed as Brush and not SolidColorBrush. The method returns object, so the wider type costs nothing there, and it lets a grid use a gradient or a brush resource as well as a colour name. Colour names in XAML go through the standard brush conversion. These are ordinary properties and not dependency properties, so a static resource works but a dynamic one does not. I accept that, because making them dependency properties would need a different base class from MarkupExtension.

Names need some care once they are public. In the switch, the sources Instance and SharedInstance return the shared brush, while the instance brush is what the default branch and the final fallback return. Somebody who sets InstanceParameterBrush and expects cells with source Instance to change would be surprised. I keep the existing vocabulary, because the comments around the code already speak of the instance brush, and I put a short remark on that property and on the shared one. Remapping the sources would alter what existing grids show, which is not wanted.

Take a cell whose element lacks the parameter and whose column is not a grouping column. At present it always gets the brush built from 255, 100, 100, 100. With NoParameterBrush set to Transparent on the converter, the same cell gets the transparent brush, and with nothing set it still gets 255, 100, 100, 100. Likewise a ParamInfo with source Type gives LightGray now and continues to do so unless TypeParameterBrush is set, in which case it gives that brush.

The order of the tests is untouched. A grouping column still answers before the parameter lookup, so setting the missing-parameter brush has no effect on grouping cells even when the element lacks the parameter. The check on -1002100 in the default branch also stays, with its brush now adjustable like the rest.

Two edge cases follow from having setters. A brush explicitly set to null is returned as null, which I leave alone because a null background is a legitimate WPF value and a sensible way to ask for no fill. A brush replaced after cells have been coloured does not recolour them, since nothing raises a notification; the properties are meant to be set at declaration. Each converter instance keeps its own set, so two grids with separate inline converters do not affect one another, and cells coloured by one instance still share brush objects as before. The comment above the brushes says they are created once per instance, which stops being accurate when one comes from outside, so it is reworded.

A test should pin the nine initial colours, because they are now the defaults that existing XAML relies on. It should then set one property, check that the matching source returns exactly that object, and check that another source still returns its default. A case for source Instance is worth including, so that the mapping to SharedParameterBrush is fixed on purpose.

@@ -4,7 +4,8 @@
  * DataGridCell, whose ParamInfo comes from the column. For a cell, values[1] must be the row's
  * display model: grouping columns, then parameters missing on the element, then Source decide the
  * brush. Inputs that fit none of these get the instance brush, and any exception returns false.
- * ProvideValue returns the instance itself, so XAML can use it inline.
+ * ProvideValue returns the instance itself, so XAML can use it inline and set any of the brushes
+ * there; a brush that is not set keeps its built-in colour.
  */
 using BrinoNo.BimCore.ExtensionMethods;
 using BrinoNo.BimCore.Models.Parameters;
@@ -20,18 +21,21 @@
     public class MultiTypeParamInfoColorConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// Brushes are created once per converter instance and returned by reference, so every cell
-        /// coloured by one instance shares the same brush objects.
+        /// Brushes are held per converter instance and returned by reference, so every cell
+        /// coloured by one instance shares the same brush objects. Set them where the converter is
+        /// declared; a later change does not recolour cells that are already converted.
         /// </summary>
-        private SolidColorBrush _groupingParameter = new SolidColorBrush(Color.FromArgb(255, 255, 255, 128));
-        private SolidColorBrush _noParameter = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
-        private SolidColorBrush _instanceParameter = new SolidColorBrush(Colors.White);
-        private SolidColorBrush _instanceReadOnlyParameter = new SolidColorBrush(Colors.AliceBlue);
-        private SolidColorBrush _typeParameter = new SolidColorBrush(Colors.LightGray);
-        private SolidColorBrush _sharedParameter = new SolidColorBrush(Color.FromArgb(255, 155, 211, 221));
-        private SolidColorBrush _typeSharedParameter = new SolidColorBrush(Color.FromArgb(255, 80, 180, 200));
-        private SolidColorBrush _familyParameter = new SolidColorBrush(Color.FromArgb(255, 180, 130, 70));
-        private SolidColorBrush _familySharedParameter = new SolidColorBrush(Color.FromArgb(255, 60, 160, 180));
+        public Brush GroupingParameterBrush { get; set; } = new SolidColorBrush(Color.FromArgb(255, 255, 255, 128));
+        public Brush NoParameterBrush { get; set; } = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
+        // Also the fallback for unmatched inputs and sources.
+        public Brush InstanceParameterBrush { get; set; } = new SolidColorBrush(Colors.White);
+        public Brush InstanceReadOnlyParameterBrush { get; set; } = new SolidColorBrush(Colors.AliceBlue);
+        public Brush TypeParameterBrush { get; set; } = new SolidColorBrush(Colors.LightGray);
+        // Used for the sources Instance and SharedInstance.
+        public Brush SharedParameterBrush { get; set; } = new SolidColorBrush(Color.FromArgb(255, 155, 211, 221));
+        public Brush TypeSharedParameterBrush { get; set; } = new SolidColorBrush(Color.FromArgb(255, 80, 180, 200));
+        public Brush FamilyParameterBrush { get; set; } = new SolidColorBrush(Color.FromArgb(255, 180, 130, 70));
+        public Brush FamilySharedParameterBrush { get; set; } = new SolidColorBrush(Color.FromArgb(255, 60, 160, 180));
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -74,11 +78,11 @@
                                 // parameter.
                                 if (pi.DisplayGroup == BimCore.Enumerations.DisplayGroupType.Grouping)
                                 {
-                                    return _groupingParameter;
+                                    return GroupingParameterBrush;
                                 }
                                 if (el.GetParameter(pi) is null)
                                 {
-                                    return _noParameter;
+                                    return NoParameterBrush;
                                 }
                                 return ColorByParamInfo(pi);
 
@@ -91,7 +95,7 @@
                 }
                 // Fallback for a ParamInfo-less column, a missing element or an unrecognized
                 // values[0].
-                return _instanceParameter;
+                return InstanceParameterBrush;
 
             }
             catch { return false; }
@@ -108,21 +112,21 @@
                 {
                     case BimCore.Enums.ParameterSource.Instance:
                     case BimCore.Enums.ParameterSource.SharedInstance:
-                        return _sharedParameter;
+                        return SharedParameterBrush;
                     case BimCore.Enums.ParameterSource.Type:
                     case BimCore.Enums.ParameterSource.SharedType:
-                        return _typeParameter;
+                        return TypeParameterBrush;
                     case BimCore.Enums.ParameterSource.TypeShared:
                     case BimCore.Enums.ParameterSource.TypeParameter:
-                        return _typeSharedParameter;
+                        return TypeSharedParameterBrush;
 
                     case BimCore.Enums.ParameterSource.Shared:
                     case BimCore.Enums.ParameterSource.FamilySharedParameter:
-                        return _familySharedParameter;
+                        return FamilySharedParameterBrush;
                     
                     case BimCore.Enums.ParameterSource.Family:
                     case BimCore.Enums.ParameterSource.FamilyParameter:
-                        return _familyParameter;
+                        return FamilyParameterBrush;
                     // Shared_project has no body of its own and shares the default branch.
                     case BimCore.Enums.ParameterSource.Shared_project:
 
@@ -132,9 +136,9 @@
                         if ((int)pi.BiP == -1002100)
                         {
 
-                            return _instanceReadOnlyParameter;
+                            return InstanceReadOnlyParameterBrush;
                         }
-                        return _instanceParameter;
+                        return InstanceParameterBrush;
                 }
             }
             catch { return false; }
